The ACI 318-11 single-anchor shear breakout calculation accepts any numbers and returns their product. A strength reduction factor that is zero, negative or above 1, a negative breakout strength or scaling factor, or a not-a-number value yields a design strength that looks usable. Such inputs should be refused with an error naming the offending argument and its value. Results for valid inputs must stay the same.

Both Calc overloads go straight to the multiplication. One returns TimesFactor times phi times V_cb, the other phi times V_cb, and neither looks at what it is given. The result is a design strength, so a bad input does not stop anything; it becomes a capacity that is probably compared with a demand further on. A NaN is worst there, because every ordered comparison with it is false, and whether the check passes then depends on how the comparison happens to be written.

The arguments are also easy to confuse, since all of them are plain doubles. Calc(40, 0.75) has phi and V_cb reversed, yet it returns 30, exactly like the correct Calc(0.75, 40). The number hides the mistake while the logged derivation would show the two values under the wrong symbols. With an upper limit of 1 on phi, the reversed call throws an ArgumentOutOfRangeException that names phi, carries the value 40 and mentions the argument order. The correct call still returns 30. Likewise Calc(2, 0.75, -40) returns -60 today and will instead be refused because of V_cb.

I want one private check that both overloads run before computing, so the limits cannot drift apart. The overload without a factor passes 1, which matches how it already treats the log. Clamping phi or turning a negative strength into zero would be quieter, but it would replace one misleading capacity with another and lose the cause. Putting the check inside the logging path would be wrong too, because that only runs when logging is active. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message.

The limits need some care. Phi must be greater than 0 and at most 1, so exactly 1 passes; a phi of 0 most likely means a factor that was never set. V_cb and TimesFactor may be 0, since no strength and no contribution are both meaningful, and the result is then 0 as before. I write each condition as a negated range so that NaN is caught without a separate test. Positive infinity for V_cb still goes through: it is conceivable that something uses it to mean that breakout does not govern, and I would not break that on a guess. The header comment says the overloads compute first, which stops being accurate, so it has to mention the check.

The 2011 ACI specification calls the two-argument form with PhiFactor and Vcb.Value, in the right order, so a normal design is unaffected. Whether anything above it handles an exception gracefully still has to be checked. Tests should pin 30 for Calc(0.75, 40) and 60 for Calc(2, 0.75, 40), acceptance of phi at 1 and V_cb at 0, and refusal of phi at 0, of reversed arguments, of negative values and of NaN in each position, asserting the parameter name each time.

@@ -1,7 +1,8 @@
 /*
  * Computes the design concrete breakout shear value as phi times V_cb, optionally scaled by
  * TimesFactor, and logs the derivation tagged "Table D.4.1.1, Sec. D.4.3" with
- * EQuationPriority.High when logging is active. Both Calc overloads compute first and then send
+ * EQuationPriority.High when logging is active. Both Calc overloads check the inputs, throwing
+ * ArgumentOutOfRangeException for values that cannot be right, then compute, and then send
  * the inputs and result to the shared WriteToLog. The overload without a factor passes 1 to it.
  */
 using AISCSpecifications.ACI318._2011.Equations;
@@ -73,6 +74,34 @@
         #region Methods
 
         /// <summary>
+        /// Refuses inputs that cannot give a meaningful design shear strength.
+        /// </summary>
+        private static void CheckBreakoutInputs(
+            double TimesFactor,
+            double phi,
+            double V_cb)
+        {
+            // The ranges are negated so that NaN, which fails every comparison, is refused as well.
+            if (!(TimesFactor >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The factor applied to the concrete breakout shear strength must be zero or greater.");
+            }
+
+            if (!(phi > 0 && phi <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("phi", phi,
+                    "The strength reduction factor must be greater than 0 and at most 1. Check that phi and V_cb are not reversed.");
+            }
+
+            if (!(V_cb >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("V_cb", V_cb,
+                    "The concrete breakout shear strength must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Method for the equation.
         /// </summary>
         /// <param name="TimesFactor">Factor that applies to this calculation.</param>
@@ -84,6 +113,9 @@
             double phi,
             double V_cb)
         {
+            //Input check
+            CheckBreakoutInputs(TimesFactor, phi, V_cb);
+
             //Equation
             double Result = TimesFactor * (phi * V_cb);
 
@@ -109,6 +141,9 @@
             double phi,
             double V_cb)
         {
+            //Input check
+            CheckBreakoutInputs(1, phi, V_cb);
+
             //Equation
             double Result = (phi * V_cb);
 
